Computing routes from one location gets slow as the graph grows, which hurts the game on larger actor/movie sets. Every step of the current search re-sorts all locations by cost, scans the visited list for each one, and filters the whole connection list again. Since every connection costs exactly 1, this work can be done in time roughly proportional to the number of locations plus connections. The results must not change. That covers costs, the unreachable marker, the exceptions thrown for bad input, and which path is returned when several paths have the same length.

CalculateMinCost is a textbook minimum-cost search applied to a graph where every edge has weight 1. Each pass of the while loop does three things. It sorts the whole routeMap by Cost to build orderedlocations. It walks that list, calling visitedLocations.Contains on each entry until it reaches the first unvisited location. Then it runs a Where over all of _connections to find the edges leaving that location. With V locations and E connections, one pass costs about V log V for the sort, up to V squared for the Contains checks, and E for the filter. The loop runs up to V times, so the total grows faster than V squared. For a Kevin Bacon style graph with many actors and films, that is the dominant cost of the program.

The cause is that the general minimum-cost machinery is not needed here. With unit weights, every location at distance d is final before any location at distance d + 1 can become the cheapest unvisited one. A breadth-first sweep, level by level, finds the same distances. It never has to sort by cost or scan a visited list. The other wasted work is the repeated Where filter. Grouping _connections by their A location once, up front, makes each lookup a dictionary hit.

The part that needs care is which route is returned when two routes tie. In the current code, OrderBy is a stable sort over routeMap. routeMap is filled in _locations order and never has entries removed, so its enumeration order follows _locations. Among locations of equal cost, the one listed earlier in Locations is processed first. A location's route is only replaced when the new cost is strictly smaller, so the first predecessor to reach it wins. A plain FIFO queue would instead process in discovery order, which can differ.

Take Locations [s, x, y, t] and connections s->y, s->x, x->t, y->t, starting from s. Today, s gives y cost 1 with path [s->y] and x cost 1 with path [s->x]. The stable sort then picks x before y, so t gets cost 2 through x, with path [s->x, x->t]. A naive queue would hold y before x, because s->y is listed first, and would return [s->y, y->t] instead. That is the same cost but a different answer, and the game prints the path. So I keep the search level by level. When a level is finished, the next one is sorted by each location's index in _locations before processing. For the example, the next level is found as [y, x], sorted to [x, y], and t again gets [s->x, x->t].

To get that index I build a dictionary, locationOrder, in the same foreach that fills routeMap, using its running Count as the position. Duplicates in _locations already make routeMap.Add throw before this runs, so the positions are well defined.

I keep the loop flat instead of nesting a foreach over each level. A position index walks currentLevel, and when it reaches the end, nextLevel is sorted into currentLevel and the index resets. This leaves the inner foreach over connections and the strict "Cost > 1 + Cost" check exactly as they are. The only addition there is to record the newly reached location into nextLevel. Each location enters nextLevel at most once. The first time it is reached its cost falls from Int32.MaxValue to d + 1. Any other predecessor on the same level offers d + 1 again, which is not smaller, and later levels only offer more. The sweep ends when a level reaches nothing new. Everything not reached keeps Cost Int32.MaxValue, as the summary promises. The old early return guarded against 1 + MaxValue overflowing. That overflow cannot occur now, because only locations with a finite cost are ever expanded, and I reword the comment to say so.

The grouping lives in a small private helper that walks _connections in order and appends each connection to the list for its A. This keeps the original connection order within each group, so when two parallel connections lead from A to the same B, the first still wins. The old filter, c.A == locationToProcess, simply never matched a connection with a null A. A dictionary cannot take a null key, so the helper skips such connections. A connection whose A is not in Locations is grouped but never looked up, which matches today, where it was never matched either. One assumption: the grouping matches keys with Equals while the old filter used ==. routeMap already relies on Equals and GetHashCode for every lookup, so Location probably keeps plain reference equality and the two agree. That is worth checking.

Error behaviour stays the same. routeMap[_startLocation] is still indexed before anything else, so a start outside Locations still throws KeyNotFoundException. A connection whose B is missing from routeMap still throws at routeMap[connection.B] when its source is expanded. A location with no outgoing connections gets an empty list, so the unchanged foreach does nothing.

For the graph used in the engine tests, with Locations [a, b, c, d] and connections ab, bc, cd, ac, the results are unchanged. From a, the level [a] gives b [ab] and c [ac]. The level [b, c] leaves c alone, since 2 is not less than 1, and gives d cost 2 with path [ac, cd]. From b, the results are c [bc] and d [bc, cd], while a stays at Int32.MaxValue. The old loop produces exactly these routes.

The cost is now one pass to build the two dictionaries and one visit per reachable location and connection, plus a sort of each level. That comes to roughly V log V + E in total, instead of repeated whole-map sorts.

A test should pin down the tie case above: a diamond where the connection to the later-listed middle location comes first, and the expected path runs through the earlier-listed one. Tests should also cover an unreachable location keeping Int32.MaxValue with an empty path, a self-loop, and a start location not contained in Locations still throwing KeyNotFoundException.

@@ -32,55 +32,52 @@
         /// Shortest paths where every edge costs 1. Returns a Route for every location, and
         /// unreachable ones keep Cost Int32.MaxValue. _startLocation must be the same instance held
         /// in Locations, or the indexer throws KeyNotFoundException.
+        /// Locations are expanded breadth first, one distance level at a time, and each level in
+        /// Locations order, so among routes of equal cost the one through the earliest listed
+        /// predecessor is kept.
         /// </summary>
         public Dictionary<Location, Route> CalculateMinCost(Location _startLocation)
         {
 
             // create map
             Dictionary<Location, Route> routeMap = new Dictionary<Location, Route>();
-            // visited
-            List<Location> visitedLocations = new List<Location>();
+            // position of every location in Locations, used to expand each level in that order
+            Dictionary<Location, int> locationOrder = new Dictionary<Location, int>();
 
             // add all locations to map
             foreach (Location location in _locations)
             {
                 routeMap.Add(location, new Route(location.Identifier));
+                locationOrder.Add(location, locationOrder.Count);
             }
 
             // place initial source location on map as cost zero;
             routeMap[_startLocation].Cost = 0;
 
-            // This list holds processed locations, so the loop ends once every
-            // location has been processed.
-            while (!(visitedLocations.Count == _locations.Count))
+            // outgoing connections of every location, gathered once instead of scanning all
+            // connections for every processed location
+            Dictionary<Location, List<Connection>> outgoing = BuildOutgoingConnections();
+
+            // Every edge costs 1, so all locations at distance d are final before any location at
+            // d + 1 is processed. currentLevel holds the locations at the distance being processed,
+            // nextLevel collects those found one step further. The loop ends when a level finds
+            // nothing new; the rest are unreachable and keep Cost Int32.MaxValue, so 1 + Cost below
+            // is only taken of a finite cost and cannot overflow.
+            List<Location> currentLevel = new List<Location> { _startLocation };
+            List<Location> nextLevel = new List<Location>();
+            int position = 0;
+
+            while (position < currentLevel.Count)
             {
-
-                // pick unvisited location curent of minimum cost
-                List<Location> orderedlocations = routeMap.OrderBy(s => s.Value.Cost).Select(s => s.Key).ToList();
-                Location locationToProcess = null;
-
-                foreach (Location location in orderedlocations)
-                {
-                    // pick first unvisited location with minimum cost
-                    if (!visitedLocations.Contains(location))
-                    {
-                        // if all places unvisited are infinite return
-                        if (routeMap[location].Cost == Int32.MaxValue)
-                        {
-                            // The rest are unreachable; stopping here also keeps 1 + Cost below
-                            // from overflowing past Int32.MaxValue.
-                            return routeMap;
-                        }
-                        else
-                        {
-                            locationToProcess = location;
-                            break;
-                        }
-                    }
-                }
+                Location locationToProcess = currentLevel[position];
+                position++;
 
                 // get all connections where from is locationToProcess
-                var connectionsToProcess = this._connections.Where(c => c.A == locationToProcess);
+                List<Connection> connectionsToProcess;
+                if (!outgoing.TryGetValue(locationToProcess, out connectionsToProcess))
+                {
+                    connectionsToProcess = new List<Connection>();
+                }
 
                 // for all discovered locations
                 foreach (Connection connection in connectionsToProcess)
@@ -94,13 +91,49 @@
                         routeMap[connection.B].Connections = routeMap[connection.A].Connections.ToList();
                         routeMap[connection.B].Connections.Add(connection);
                         routeMap[connection.B].Cost = 1 + routeMap[connection.A].Cost;
+                        // first reached at this distance, so it belongs to the next level
+                        nextLevel.Add(connection.B);
                     }
                 }
-                // visited
-                visitedLocations.Add(locationToProcess);
+
+                // Once a level is done, move on to the next one in Locations order, so that among
+                // routes of equal cost the one through the earliest listed predecessor is kept.
+                if (position == currentLevel.Count)
+                {
+                    currentLevel = nextLevel.OrderBy(l => locationOrder[l]).ToList();
+                    nextLevel = new List<Location>();
+                    position = 0;
+                }
             }
 
             return routeMap;
         }
+
+        /// <summary>
+        /// Groups Connections by their A location, keeping the order of Connections in each group.
+        /// </summary>
+        private Dictionary<Location, List<Connection>> BuildOutgoingConnections()
+        {
+            Dictionary<Location, List<Connection>> outgoing = new Dictionary<Location, List<Connection>>();
+
+            foreach (Connection connection in _connections)
+            {
+                // a connection without a source can never be followed
+                if (connection.A == null)
+                {
+                    continue;
+                }
+
+                List<Connection> fromA;
+                if (!outgoing.TryGetValue(connection.A, out fromA))
+                {
+                    fromA = new List<Connection>();
+                    outgoing.Add(connection.A, fromA);
+                }
+                fromA.Add(connection);
+            }
+
+            return outgoing;
+        }
     }
 }
